The logbook detail screen shows every entry as its own row. When one fault keeps firing with the same text, the list fills with identical rows and older, different messages are pushed far down.

Add an opt-in setting on the view, a boolean property named CollapseRepeats. When it is on, consecutive entries with the same type and the same message appear as one row: the newest entry's row, with the number of occurrences in front of the text. Changing it while the screen is active should update the list. It is off by default, and existing screens must look exactly as they do now.

Populate walks the entries ordered by TimeStamp descending and ends each pass with items.Add(item), so every entry becomes one row. Nothing in the loop remembers the previous entry, which means a fault logged twenty times in succession produces twenty rows with the same text. For a screen whose purpose is to show what went wrong recently, that buries the other messages.

The need is about neighbouring entries, so the loop has to carry a little state: the last row it created, that row's type and message, and how many entries it stands for. When the option is on and the current entry matches both type and message, I raise the count, rewrite the text of the existing row and move on without building another one. Otherwise the entry gets its row as it does today and becomes the new point of comparison with a count of one.

Take three entries of the same type with the message "Door open" at 10:02, 10:05 and 10:09. At present they give three rows. With CollapseRepeats on, the 10:09 entry creates the row, the 10:05 entry turns its text into "(2x) Door open" and the 10:02 entry turns it into "(3x) Door open". If a "Door closed" entry sits at 10:04, the run is broken: the result is "(2x) Door open", then "Door closed", then a plain "Door open". I want that, because merging across other messages would hide the order of events, which is what a logbook is for. A GroupBy on the message would be shorter to write but would do exactly that merging.

I compare the raw Message and not the flattened row text. Two messages that differ only in their line breaks could flatten to the same single line, yet their tooltips would differ, so they should stay apart. Type is part of the comparison too, since the same words logged with another severity are a different event. The first entry needs no special value, because a null last item already means there is nothing to compare with.

The count goes in front of the text because a long message may well be cut off at the right edge of the row, and a suffix would be the first thing to vanish. The form "(3x)" also needs no translation. The flattened text ends with the space that the loop appends after each piece, so I trim the combined string; a message that is empty then shows just "(2x)". The surviving row belongs to the newest entry, and its tooltip remains correct because the whole run shares one message and one type. The price is that the times of the older entries are no longer on screen, which is a good reason to leave the choice to whoever opens the view.

That is also why the property defaults to false. The menu's all-errors screen and the logbook viewer both create this view with the parameterless constructor, and they keep getting one row per entry until they set the property. With it off, the new condition fails on its first operand and every entry continues to its own row.

The setter has to cope with two moments. Before activation, for example in an object initializer, the tooltip field is null and Populate would fail on it, so the setter only stores the value and the first fill picks it up. On an active screen it calls RefreshList, the same call a Details change uses, which probably clears the rows and runs Populate again. Assigning the value it already has does nothing. Like other control properties, it is meant to be set on the UI thread, and I say so in its comment instead of adding marshalling.

A test should pin down the default of one row per entry, the "(3x)" case with the newest entry kept on the row, a run interrupted by another message, and equal messages of different types staying separate. Toggling the property on an active screen and checking that the rows follow it is worth covering as well.

@@ -3,7 +3,8 @@
  * message and its severity. The tooltip control is created when the screen activates and disposed
  * when it deactivates. Populate uses it, so Populate expects an activated screen. InfoText and
  * Details changes are marshalled to the UI thread before the label is updated or the list is
- * refreshed.
+ * refreshed. With CollapseRepeats set, consecutive entries of the same type and message share one
+ * row that shows how many entries it stands for.
  */
 using Telbezo.Palplus.Base.Logbook;
 using Telbezo.Palplus.LocalTerminal.Application.Screens.Logbook;
@@ -24,6 +25,26 @@
         private CustomToolTip _toolTip;
 
         private LogbookViewerDetailModel LogbookViewerDetailModel => ScreenModel as LogbookViewerDetailModel;
+
+        private bool _collapseRepeats;
+
+        // When true, a run of consecutive entries with the same type and message is shown as a
+        // single row. Off by default. Set it on the UI thread.
+        [DefaultValue(false)]
+        public bool CollapseRepeats
+        {
+            get { return _collapseRepeats; }
+            set
+            {
+                if (_collapseRepeats == value)
+                    return;
+                _collapseRepeats = value;
+                // Without a tooltip the screen is not active yet, and the first Populate reads
+                // the new value.
+                if (_toolTip != null)
+                    RefreshList();
+            }
+        }
  
         protected override void ScreenActivated(object sender, EventArgs args)
         {
@@ -84,6 +105,11 @@
         {
             var entries = LogbookViewerDetailModel.GetDetails();
             var items = new List<FormattedListViewItem>();
+            // The most recently created row and the number of entries it stands for.
+            TextListViewItem lastItem = null;
+            var lastType = MessageType.Normal;
+            string lastMessage = null;
+            var repeats = 1;
             // Ordering by TimeStamp descending puts the newest entry first.
             foreach (var entry in entries.OrderByDescending(e => e.TimeStamp))
             {
@@ -95,6 +121,16 @@
                 {
                     messageText.Append(s);
                     messageText.Append(" ");
+                }
+
+                // A repeat only raises the count on the existing row, which belongs to the newest
+                // entry of the run. The count comes first so that a long message cannot hide it.
+                if (CollapseRepeats && lastItem != null
+                    && entry.MessageType == lastType && entry.Message == lastMessage)
+                {
+                    repeats++;
+                    lastItem.Value = $"({repeats}x) {messageText}".TrimEnd(' ');
+                    continue;
                 }
 
                 var severity = LogbookViewerDetailModel.MessageSeverityDisplayString(entry.MessageType);
@@ -115,6 +151,11 @@
                 _toolTip.SetToolTipText(item, entry.Message);
 
                 items.Add(item);
+
+                lastItem = item;
+                lastType = entry.MessageType;
+                lastMessage = entry.Message;
+                repeats = 1;
             }
             EntryList.AddItems(items);
         }
